The status packet's 18-byte layout is spelled out separately in the size constant, in the write order of ToBytes and in the read order of FromBytes, and nothing ties the three together. A slip in one of them shifts fields silently or yields a packet of the wrong length, and StatusExtendedPacket depends on that length for its split. The layout should be stated once, with both directions and the size following from it. The bytes produced, the values read back, the size of 18 and all existing members must stay exactly as they are.

The packet has six fields, and where each one sits on the wire is never stated as code. ToBytes writes them one after another, so a position is only the sum of whatever has been written before it. FromBytes reads them one after another, so a position there is the sum of whatever has been read before it. Size is a literal 18 that has to agree with both. The comments admit this: the header says any layout change must be made in both methods, and the one above the reads warns that swapping two lines misplaces fields.

That is the cause I want to remove. The compiler cannot help with any of the three agreeing, because the two index fields are both ushort and the record and file indexes are both uint. Exchanging ReadIndex and WriteIndex in one method compiles cleanly and keeps the length at 18. The result is merely wrong, and it is wrong in numbers that look reasonable, which is the worst way for a status snapshot to fail.

The consequence reaches further than this class. StatusExtendedPacket adds StatusPacket.Size to the size of its second part, reads that many bytes for the status and gives the rest to the other packet. ZonaVezerloDevice compares ReadIndex and WriteIndex to work out how many log entries are unsynchronised. A displaced field or a stale size would therefore surface a long way from the line that caused it.

I give each field a private offset constant placed directly beneath the field. ParamsVersionOffset is 0, and every later one is the previous offset plus sizeof the previous field's type. That yields 0, 2, 6, 8, 10 and 14, the same positions the comment in ToBytes lists today. Size then becomes FileIndexOffset plus sizeof(uint), which is 18. It remains a public const int, so whoever uses it as a constant keeps compiling and sees the same number.

ToBytes and FromBytes then address fields by offset and no longer by sequence. I add small private helpers, WriteField and ReadField, each with a ushort and a uint overload, which seek to the offset and then write or read the value. Overload resolution picks the width from the argument's type, as it already does for bw.Write. The order of the calls stops carrying meaning, so rearranging them in one method can no longer disagree with the other.

I consider keeping the sequential style and driving both directions from one shared method that walks the fields with a read-or-write switch. It would also cover the order, but it needs an extra abstraction over reader and writer for six fields, and Size would still be a separate literal. A table of field descriptors goes further in the same direction and costs delegates or reflection. Plain constants are easier to check against a protocol document, and they give Size for free.

I also consider dropping BinaryReader and decoding the array by hand or with BitConverter. I decide against it. BitConverter follows the byte order of the machine, whereas BinaryWriter always writes little-endian. The reads go through Packets.ReadFromReader, which probably is the common route for packets in this program, and whatever it does with a value should go on happening. ReadField therefore only positions the stream and leaves the actual read to the same call.

The buffer handling in ToBytes deserves attention as well. It opens a MemoryStream with an initial capacity and returns GetBuffer, which hands back the whole internal array and not just the written part. That is right only while the capacity equals the number of bytes written, as the comment there says. If the fields ever add up to more, the stream grows and the caller receives an oversized array; if they add up to less, the packet ends in stray zeros.

I replace that with an array of exactly Size bytes wrapped in a MemoryStream. A stream over a supplied array cannot expand, so a write past the end throws NotSupportedException and the packet cannot quietly get longer. For the present layout this never happens, because the last field occupies bytes 14 to 17. Callers still receive a fresh array of 18 bytes on every call, so bw.Write(StatusPacket.ToBytes()) in StatusExtendedPacket emits what it emits now.

Take a packet with ParamsVersion 1, StructureVersion 0x01020304, ReadIndex 5, WriteIndex 9, RecordIndex 300 and FileIndex 2. The present code produces 01 00, 04 03 02 01, 05 00, 09 00, 2C 01 00 00, 02 00 00 00. The new code seeks to 0, 2, 6, 8, 10 and 14 and puts the same groups there, so the 18 bytes are identical. Reading them back takes each value from the position where it was written, under either version.

Now suppose someone exchanges the ReadIndex and WriteIndex statements in ToBytes alone. Today bytes 6 to 9 become 09 00 05 00, and FromBytes reports ReadIndex 9 and WriteIndex 5, reversing the two. With offsets, the same exchange still places 5 at position 6 and 9 at position 8, so the output does not move. To really swap them on the wire one has to alter the offset constants, and then both methods follow together.

There are limits to be honest about. Widening a field still means changing its type and the sizeof in the offset of the field after it; if the second is forgotten, neighbouring fields overlap. Adding a field still needs a call in each direction. What improves is that the later offsets and Size follow by themselves, which also carries StatusExtendedPacket's split along. I keep the constants private, since the positions are this class's own concern and nobody outside needs them.

Seeking is safe on both sides. BinaryWriter.Seek is made for this, and both streams are in memory, so the extra positioning costs practically nothing. The reader only pulls fixed-width integers, and each ReadField sets its own start, so it does not rely on where the previous read stopped. What FromBytes demands of its input before it opens the reader is not touched. The comments about read order and about the buffer capacity would become false, so they have to be rewritten along with the header and the summary on Size.

A test should pin the wire format against a literal byte array, not merely a round trip, because a round trip passes even when both directions share the same mistake. The example above serves well, as all six values differ and RecordIndex needs two bytes. It should also assert that Size is 18 and that the array from ToBytes has that length. A second case should feed the literal bytes to FromBytes and check every property, and a third could put a status in front of further bytes and confirm the trailing ones do not influence the values.

@@ -1,7 +1,8 @@
 /*
  * Carries a status snapshot of the controller: the parameter and structure versions, the log read
  * and write indexes, and the current record and file index. ToBytes and FromBytes share one fixed
- * 18-byte layout and one field order, so any change must be made in both. StatusExtendedPacket
+ * 18-byte layout, which is stated only by the offset constants beside the fields; Size is the end
+ * of the last field. A field moved there moves in both directions at once. StatusExtendedPacket
  * hands the first Size bytes of its own data to this class's FromBytes, so this layout also fixes
  * where the extended part begins.
  */
@@ -14,10 +15,10 @@
     public class StatusPacket : IPacket
     {
         /// <summary>
-        /// 2+4+2+2+4+4 = 18 bytes. StatusExtendedPacket builds its Size from this constant, so
-        /// changing it also moves the split point there.
-        /// </summary>
-        public const int Size = 18;
+        /// End of the last field: 2+4+2+2+4+4 = 18 bytes. StatusExtendedPacket builds its Size from
+        /// this constant, so changing the width of any field also moves the split point there.
+        /// </summary>
+        public const int Size = FileIndexOffset + sizeof(uint);
 
         /// <summary>
         /// Paraméterek verziója.
@@ -25,29 +26,59 @@
         private ushort _paramsVersion;
 
         /// <summary>
+        /// Byte offset of ParamsVersion, the first field of the packet.
+        /// </summary>
+        private const int ParamsVersionOffset = 0;
+
+        /// <summary>
         /// Struktúrák verziója.
         /// </summary>
         private uint _structureVersion;
 
         /// <summary>
+        /// Byte offset of StructureVersion, right after the 16-bit ParamsVersion.
+        /// </summary>
+        private const int StructureVersionOffset = ParamsVersionOffset + sizeof(ushort);
+
+        /// <summary>
         /// Olvasási index.
         /// </summary>
         private ushort _readIndex;
 
         /// <summary>
+        /// Byte offset of ReadIndex, right after the 32-bit StructureVersion.
+        /// </summary>
+        private const int ReadIndexOffset = StructureVersionOffset + sizeof(uint);
+
+        /// <summary>
         /// Írási index.
         /// </summary>
         private ushort _writeIndex;
 
         /// <summary>
+        /// Byte offset of WriteIndex, right after the 16-bit ReadIndex.
+        /// </summary>
+        private const int WriteIndexOffset = ReadIndexOffset + sizeof(ushort);
+
+        /// <summary>
         /// Rekord index.
         /// </summary>
         private uint _recordIndex;
 
         /// <summary>
+        /// Byte offset of RecordIndex, right after the 16-bit WriteIndex.
+        /// </summary>
+        private const int RecordIndexOffset = WriteIndexOffset + sizeof(ushort);
+
+        /// <summary>
         /// File index.
         /// </summary>
         private uint _fileIndex;
+
+        /// <summary>
+        /// Byte offset of FileIndex, right after the 32-bit RecordIndex.
+        /// </summary>
+        private const int FileIndexOffset = RecordIndexOffset + sizeof(uint);
 
         #region Konstruktorok
         public StatusPacket()
@@ -128,27 +159,44 @@
         /// <returns>Byte tömb.</returns>
         public byte[] ToBytes()
         {
-            // Capacity 18 equals the number of bytes written, so GetBuffer returns exactly the
-            // 18-byte packet.
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            // The array is exactly one packet long and the stream over it cannot grow, so a field
+            // placed beyond Size throws here instead of lengthening the packet.
+            byte[] data = new byte[Size];
+
+            using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // Offsets: ParamsVersion 0–1, StructureVersion 2–5, ReadIndex 6–7, WriteIndex 8–9,
-                // RecordIndex 10–13, FileIndex 14–17. Values are little-endian, so ParamsVersion =
-                // 1 is written as 01 00.
-                bw.Write(ParamsVersion);
-                bw.Write(StructureVersion);
-
-                bw.Write(ReadIndex);
-                bw.Write(WriteIndex);
-                bw.Write(RecordIndex);
-                bw.Write(FileIndex);
+                // Values are little-endian, so ParamsVersion = 1 is written as 01 00.
+                WriteField(bw, ParamsVersionOffset, ParamsVersion);
+                WriteField(bw, StructureVersionOffset, StructureVersion);
+                WriteField(bw, ReadIndexOffset, ReadIndex);
+                WriteField(bw, WriteIndexOffset, WriteIndex);
+                WriteField(bw, RecordIndexOffset, RecordIndex);
+                WriteField(bw, FileIndexOffset, FileIndex);
 
                 bw.Flush();
 
-                return ms.GetBuffer();
+                return data;
             }
+        }
+
+        /// <summary>
+        /// Writes a 16-bit field at the given byte offset of the packet.
+        /// </summary>
+        private static void WriteField(BinaryWriter bw, int offset, ushort value)
+        {
+            bw.Seek(offset, SeekOrigin.Begin);
+            bw.Write(value);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit field at the given byte offset of the packet.
+        /// </summary>
+        private static void WriteField(BinaryWriter bw, int offset, uint value)
+        {
+            bw.Seek(offset, SeekOrigin.Begin);
+            bw.Write(value);
         }
 
         /// <summary>
@@ -170,15 +218,33 @@
             {
                 BinaryReader br = new BinaryReader(ms);
 
-                // The read order must match the write order in ToBytes. Swapping any two lines
-                // misplaces every field after them.
-                Packets.ReadFromReader(br, ref _paramsVersion);
-                Packets.ReadFromReader(br, ref _structureVersion);
-                Packets.ReadFromReader(br, ref _readIndex);
-                Packets.ReadFromReader(br, ref _writeIndex);
-                Packets.ReadFromReader(br, ref _recordIndex);
-                Packets.ReadFromReader(br, ref _fileIndex);
+                // The offsets are the ones ToBytes writes to, so the order of these lines does not
+                // matter.
+                ReadField(br, ParamsVersionOffset, ref _paramsVersion);
+                ReadField(br, StructureVersionOffset, ref _structureVersion);
+                ReadField(br, ReadIndexOffset, ref _readIndex);
+                ReadField(br, WriteIndexOffset, ref _writeIndex);
+                ReadField(br, RecordIndexOffset, ref _recordIndex);
+                ReadField(br, FileIndexOffset, ref _fileIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads a 16-bit field from the given byte offset of the packet.
+        /// </summary>
+        private static void ReadField(BinaryReader br, int offset, ref ushort value)
+        {
+            br.BaseStream.Seek(offset, SeekOrigin.Begin);
+            Packets.ReadFromReader(br, ref value);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit field from the given byte offset of the packet.
+        /// </summary>
+        private static void ReadField(BinaryReader br, int offset, ref uint value)
+        {
+            br.BaseStream.Seek(offset, SeekOrigin.Begin);
+            Packets.ReadFromReader(br, ref value);
         }
         #endregion
     }
